Brushes with a hatched fill style always come out with opaque black between the hatch lines, because only the line colour can be given when a brush is converted. A hatched shape therefore hides whatever lies beneath it, and dark hatch colours are almost unreadable. Callers should be able to pass a background colour of their own along with the brush, in the same colour form the brush already uses, including a see-through one. Solid and transparent fills should not be affected by it, and existing calls that give no background must keep producing exactly what they do today.

Each hatched case builds its HatchBrush from two arguments, a HatchStyle and the converted brush colour. That constructor has no background parameter, and GDI+ fills the gap with its own default, opaque black. Nothing in the conversion mentions this, so a caller who picks a cross or wave style gets a black panel with coloured lines on it, and has no argument with which to ask for anything else.

Take a brush with the Wave style and colour (1, 0, 0, 1). Today the result has a red ForegroundColor and a BackgroundColor of alpha 255 with red, green and blue all 0. With a background of (1, 1, 1, 1) passed alongside, the foreground stays red and the background becomes opaque white. With (1, 1, 1, 0) the background has alpha 0, so only the red waves are painted and the content underneath remains visible between them.

The simplest fix would be to make the background transparent for everybody. I reject that because it silently changes every hatched shape already drawn through the plain conversion, and some screens may rely on the dark fill. Reading a background from the brush itself would be neater for callers, but VisualBrush would need to carry such a property, and I have no ground to assume it does. An extra argument at the point of conversion needs nothing from other types.

So the public surface gains an overload of Convert that takes the brush and a Vect4 background. I choose Vect4 rather than a System.Drawing colour because brush colours already arrive in that form, and running the background through the same colour conversion means both the 0..1 and the 0..255 range work for it. The one-argument form keeps its signature. It cannot be confused with the image overload either, since that one is marked by its out argument. The program already calls the image form for a brush texture, and that call still binds as before.

Both forms should share one switch, otherwise the table of hatch patterns would exist twice and could drift apart. I move the switch into a private CreateBrush that takes a ready System.Drawing colour. The one-argument Convert hands it Color.Black, which has the same ARGB value that the two-argument HatchBrush constructor uses by default, so hatches made that way stay identical. The null check sits at the top of the shared method and therefore covers both entry points with the same parameter name.

The pattern assigned to each style stays as it is. DiagCross giving Vertical and Cross giving Horizontal look odd to me, but changing them would alter existing drawings and has nothing to do with the background. The background matters only in the six hatched cases. A Transparent brush still gives a fully transparent solid brush, an Image brush still throws with the advice to use the out Image overload, and everything else still becomes a solid brush in its own colour. I state in the documentation that the background is ignored there, since a caller could otherwise expect it to show through a transparent fill.

The comments need care as well. The heading comment describes brush conversion as a choice between the image overload and the plain one, so it should say that the plain one also comes with a background colour. The summary of the plain form should finally admit to the black, because that is the surprise a reader of the call cannot guess.

Tests should pin both sides. For each of the six hatched styles, the one-argument form must give a HatchBrush with the same HatchStyle as now and a BackgroundColor whose ARGB value is opaque black. The new form must report the passed background, with one opaque case and one of alpha 0, while the foreground still equals the converted brush colour. A solid brush given a background should still be a SolidBrush in the brush colour, and an image brush should throw from either form.

@@ -4,6 +4,8 @@
  * and packed integer colours. Colours are accepted in either a 0..1 or a 0..255 range and are
  * clamped to bytes. Brush conversion is split in two: image brushes must use the overload with an
  * out Image and all other brushes the plain overload, and each throws when given the wrong kind.
+ * The plain overload leaves opaque black between the lines of a hatch. It also comes in a form that
+ * takes this background colour from the caller, which throws for image brushes just the same.
  * Every call creates new pens, brushes, fonts or handles and keeps no reference to them.
  */
 using System;
@@ -156,28 +158,48 @@
             }
 
         /// <summary>
-        /// Hatched fill styles become a HatchBrush in the brush colour with the pattern chosen in
-        /// each case. Transparent gives a fully transparent solid brush, and any other non-image
-        /// style gives a solid brush.
+        /// Converts any brush but an image brush. Hatched fill styles get an opaque black
+        /// background; use Convert(VisualBrush, Vect4) to choose another one.
         /// </summary>
         public static GdiPlus.Brush Convert(VisualBrush pBrush)
             {
+            return CreateBrush(pBrush, GdiPlus.Color.Black);
+            }
+
+        /// <summary>
+        /// Like Convert(VisualBrush), but the space between the lines of a hatched fill style is
+        /// painted in pBackColor. An alpha of 0 leaves whatever is beneath the hatch visible.
+        /// Example: a red Wave brush with background (1,1,1,1) gives red waves on white. Fill
+        /// styles without a hatch ignore pBackColor.
+        /// </summary>
+        public static GdiPlus.Brush Convert(VisualBrush pBrush, Vect4 pBackColor)
+            {
+            return CreateBrush(pBrush, Convert(pBackColor));
+            }
+
+        /// <summary>
+        /// Hatched fill styles become a HatchBrush in the brush colour over pHatchBackColor, with
+        /// the pattern chosen in each case. Transparent gives a fully transparent solid brush, and
+        /// any other non-image style gives a solid brush.
+        /// </summary>
+        private static GdiPlus.Brush CreateBrush(VisualBrush pBrush, GdiPlus.Color pHatchBackColor)
+            {
             Validator.Check(pBrush, "pBrush");
 
             switch (pBrush.Style)
                 {
                 case VisualBrush.FillStyles.DiagCross:
-                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Vertical, Convert(pBrush.Color));
+                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Vertical, Convert(pBrush.Color), pHatchBackColor);
                 case VisualBrush.FillStyles.Cross:
-                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Horizontal, Convert(pBrush.Color));
+                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Horizontal, Convert(pBrush.Color), pHatchBackColor);
                 case VisualBrush.FillStyles.DiagLeft:
-                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.ForwardDiagonal, Convert(pBrush.Color));
+                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.ForwardDiagonal, Convert(pBrush.Color), pHatchBackColor);
                 case VisualBrush.FillStyles.DiagRight:
-                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.BackwardDiagonal, Convert(pBrush.Color));
+                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.BackwardDiagonal, Convert(pBrush.Color), pHatchBackColor);
                 case VisualBrush.FillStyles.Wave:
-                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Wave, Convert(pBrush.Color));
+                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Wave, Convert(pBrush.Color), pHatchBackColor);
                 case VisualBrush.FillStyles.Grid:
-                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Shingle, Convert(pBrush.Color));
+                    return new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Shingle, Convert(pBrush.Color), pHatchBackColor);
                 case VisualBrush.FillStyles.Image:
                     throw new Exception("Use method Convert(VisualBrush, out Image) instead!");
                 case VisualBrush.FillStyles.Transparent:
